The in-place rename box in the group tab strip loses track of the tab it belongs to. If the strip is relaid out while a name is being edited, the box stays where it was first placed. This happens when the window is resized and the tabs wrap differently, or when the owner calls SetTabs with a changed list. The box can then sit over the wrong tab or an empty area. If the tab being renamed no longer exists, the box stays open, and confirming it silently does nothing. The editor should follow its tab, and it should close when that tab is gone.

BeginRename places the editor exactly once, using rects[i] at the moment the rename starts. The bounds are the tab's X, its Y minus 1, a width of Math.Max(110, r.Width + 30) and the tab height plus 2. They are then pulled left if the box would cross Width - 2. After that, nothing touches the editor's position again. Relayout runs on every OnResize and on every SetTabs. It rebuilds rects and can change which row a tab is on, but it never looks at the editor. The rename state and the layout drift apart, and that is the cause of the problem.

Two cases show it. In the first, the strip gets narrower while tab 2 is being renamed, and tab 2 no longer fits on the first row. The wrap rule `x + w > Width - 4 && x > 4` moves it to x = 4, y = 4 + TabH + 3. The editor still sits at its old x with y = 3, over whatever now occupies the first row. In the second, the owner calls SetTabs with one fewer name while index 2 of three is being renamed. The editor stays visible with the old text, and IsRenaming stays true. The owner checks IsRenaming before handling keys, so keyboard shortcuts stay blocked. When the user presses Enter, CommitRename finds `i < Names.Count` false and raises nothing, so the edit vanishes without any sign.

My fix is to make Relayout the single place that keeps the editor in step. It already runs for both triggers: a resize reaches it through OnResize, and a list change reaches it through SetTabs. Fixing it there covers both. While IsRenaming is true, Relayout checks the renaming index against the rects it just built. If the index is still in range, it lays the editor over the new rectangle. If not, it closes the editor through CancelRename. CancelRename already hides the box, resets renaming to -1 and raises no event, which is the right result when there is no tab left to rename. Committing would not help either, because CommitRename would reject the stale index anyway.

So that the placement code exists only once, I move the bounds computation and the right-edge clamp out of BeginRename into a small helper. It takes the target rectangle and keeps the existing comments about the 110 px minimum and the x = 2 floor. BeginRename calls the helper with rects[i], and Relayout calls it with rects[renaming]. The numbers stay the same, so a fresh rename on a 60 px tab still gets a 110 px box, as before.

Recursion needs a check. Relayout may set Height, which raises OnResize and runs Relayout again. The inner call builds the same rects and places the editor at the same spot. The outer call, if it still reaches the placement, does the same thing, so repeating it is harmless. I put the editor update before the height adjustment, so both passes work from fully built rects. At construction the editor is null, so IsRenaming is false and nothing happens. Inside BeginRename, renaming is set before the editor becomes visible. Any relayout in between therefore sees IsRenaming as false and leaves the editor alone, which is fine because BeginRename places it right away.

There is one case I leave alone on purpose. If SetTabs keeps the same count but the names are reordered, the editor follows the index and not the name. The control only knows indices, and the owner reorders through Moved. A mouse press on the strip commits an open rename before any drag can start. This matches how CommitRename already treats the index as authoritative.

The header comment only says the TextBox is laid over a tab, so I extend it to say the box follows that tab on relayout and closes if the tab disappears. I also note the invariant beside the renaming field, so the next reader knows that rects[renaming] is what the editor tracks.

A test should cover both cases. Start a rename on the last tab, then narrow the control until that tab wraps. The editor's Top should then be the tab's new Y minus 1, and its Left should still be clamped inside Width - 2. Next, start a rename on index 2, then call SetTabs with two names. IsRenaming should become false, and Renamed must not fire. Finally, a rename on a tab that keeps its position through a resize should keep its bounds.

@@ -4,7 +4,8 @@
  * both read those rectangles, so SetTabs or a resize must run before clicks map to the right tab.
  * Selecting, adding, renaming, reordering and menu requests are only reported through events. The
  * control never edits Names itself, so the owner must call SetTabs to show any change. A single
- * TextBox, created on first use, is laid over a tab for in-place renaming.
+ * TextBox, created on first use, is laid over a tab for in-place renaming. It follows that tab
+ * whenever the strip is laid out again, and closes without an event if the tab no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private bool dragged;
         private Point downPt;
         /// <summary>
-        /// Index of the tab being edited, or -1.
+        /// Index of the tab being edited, or -1. While editing, Relayout keeps the editor over
+        /// rects[renaming].
         /// </summary>
         private int renaming = -1;
         private TextBox editor;
@@ -101,6 +103,13 @@
             // The 24 px add button follows the same wrapping rule.
             if (x + 24 > Width - 4 && x > 4) { x = 4; y += TabH + 3; }
             addRect = new Rectangle(x, y, 24, TabH);
+            // An open editor moves with its tab when tabs rewrap or the list changes, and closes
+            // like Escape when its tab is gone.
+            if (IsRenaming)
+            {
+                if (renaming >= 0 && renaming < rects.Count) PlaceEditor(rects[renaming]);
+                else CancelRename();
+            }
             // With two rows, y is 4 + TabH + 3, so needH is 2·TabH + 11.
             int needH = y + TabH + 4;
             // Changing Height raises OnResize, which runs Relayout again, and this check stops a
@@ -212,14 +221,9 @@
                 Controls.Add(editor);
             }
             renaming = i;
-            Rectangle r = rects[i];
             editor.BackColor = Theme.RowA;
             editor.ForeColor = Theme.Text;
-            // At least 110 px wide, or 30 px wider than the tab, so a 60 px tab gets a 110 px
-            // editor.
-            editor.Bounds = new Rectangle(r.X, r.Y - 1, Math.Max(110, r.Width + 30), r.Height + 2);
-            // Moved left to stay inside the control, but never left of x = 2.
-            if (editor.Right > Width - 2) editor.Left = Math.Max(2, Width - 2 - editor.Width);
+            PlaceEditor(rects[i]);
             editor.Text = Names[i];
             editor.Visible = true;
             editor.Focus();
@@ -239,6 +243,18 @@
             if (name != "" && i >= 0 && i < Names.Count && name != Names[i])
                 if (Renamed != null) Renamed(i, name);
             if (Parent != null) Parent.Focus();
+        }
+
+        /// <summary>
+        /// Lays the editor over the tab box r, widened and kept inside the control.
+        /// </summary>
+        void PlaceEditor(Rectangle r)
+        {
+            // At least 110 px wide, or 30 px wider than the tab, so a 60 px tab gets a 110 px
+            // editor.
+            editor.Bounds = new Rectangle(r.X, r.Y - 1, Math.Max(110, r.Width + 30), r.Height + 2);
+            // Moved left to stay inside the control, but never left of x = 2.
+            if (editor.Right > Width - 2) editor.Left = Math.Max(2, Width - 2 - editor.Width);
         }
 
         void CancelRename()
